Hand-edited settings files are handled badly. If ustawienia.xml holds a comment between its elements, or lacks a single attribute such as the fax number, reading stops at that point. The user gets "Bad settings file" with no hint of the cause, and sections 4, 5, 21 and the threshold are only partly filled. A relative data folder in ini.xml is looked up against whatever folder the program was started from. Reading should skip comments and fill every field the file does contain. The message should name exactly what is missing, and a relative folder should be found next to the program.

Today `wczytaj_ustawienia` loads the file and checks the `xmlns` attribute. It then walks the document by position. `d` is `doc.DocumentElement.ChildNodes[0]`, `w` is the last child of `d`, and sections 4 and 5 are `d.ChildNodes[0]` and `d.ChildNodes[1]`. Every value is read as `Attributes["..."].Value`, one after another, inside a single try. The catch shows "Zły plik ustawień" or "Bad settings file".

Two kinds of small deviation in the file trip this up. The first is non-element nodes. `XmlDocument.Load` keeps comments as child nodes. A comment placed before the first section inside `d` therefore becomes `d.ChildNodes[0]`, and its `Attributes` is null. The second is a missing attribute: `Attributes["Faks"]` returns null and `.Value` throws. Either way the exception ends the reading wherever it happens. Fields assigned before that line keep their new values and fields after it keep their old ones, and the message says nothing about which it was.

Take a file whose `w` element has no `Faks` attribute. At present `P21_1` and `P21_2` are filled and the assignment to `P21_3` throws. `P21_4`, `P21_5` and `przekroczony` are never set, and the user sees "Bad settings file". Take instead a comment as the first node inside `d`. Language, `email` and `Miejscowosc` are set, then `P4_1` throws, and none of sections 4, 5 or 21 and no threshold are read.

The goal is reading that takes what is there and reports what is not. I want two small helpers next to the method. One lists only the `XmlElement` children of a node, so comments and processing instructions no longer shift the positions. The other returns an attribute's value, or null when the element or the attribute is missing, and records the gap as a `sekcja.nazwa` label in a list. A thin wrapper turns null into an empty text for the text boxes. This keeps the positional layout the writer produces, but counts only elements. I do not know the element names the writer uses, so selecting sections by name would be guessing. Counting elements instead of nodes is the change that fixes the comment case without depending on names.

I prefer a collected list over a message per attribute. A file missing the whole section 21 element would otherwise pop up five boxes. With the list, the user gets one message: the same "Zły plik ustawień" / "Bad settings file" opening, then a line with the missing items joined by commas. The labels use `P4`, `P5` and `P21` for the form sections, and the real element name for the root and for `d`. These are the names the user can find in the file or on screen.

Deciding what a missing attribute does to its field needs care. For text fields I clear the field, since the file says nothing about that value. The method also runs from the menu, and keeping a stale value from an earlier declaration would be misleading. The language and the threshold are switches, not texts. A missing `Jezyk` now leaves the screen language as it is instead of ending the reading with an exception. A missing `Prog` leaves `przekroczony` as it was, which is also what the present code does in that case, since it throws before touching it. One detail: an empty `Jezyk=""` is present, so it still counts as "not PL", exactly as today. That is why the helper returns null rather than an empty string for absence.

Some structural failures remain. A wrong or missing `xmlns` still means the file is not ours; I check the attribute for null and then throw `XmlException` as before. A root with no element child gives no `d`, so I throw as well. Both land in the unchanged catch. The catch now returns, so the list message cannot follow the "Bad settings file" box a second time. The try/catch stays around everything, because the language switch and the control assignments ran under it before and still should.

`w` is the last element of `d`, as before, but only when `d` has more than two elements. With exactly two, the old code would have taken section 5 as `w` and thrown on `NazwiskoImie`. Now all five P21 attributes are listed as missing and the fields are cleared. That is the honest reading of such a file. With fewer than two sections, the missing one is simply null and its attributes are reported.

The order of effects stays as it was. The language switch runs before any field is filled, so texts set by the switch cannot overwrite values read from the file. Then come the e-mail and place, then sections 4, 5 and 21, then the threshold. The only new user-visible effects are these: a file that used to fail partway is now read completely, and the message lists what it lacks. A well-formed file gives no message, as before.

The second place with the same weakness is the `ini.xml` reading in the constructor. `Directory.Exists(doc.DocumentElement.Attributes["FolderPlikow"].Value)` checks the value as given. A relative value like `dane` is therefore resolved against the process working directory. Suppose the program sits in `C:\istat` and is started from a shortcut whose working folder is elsewhere. Then `dane` is probably not found, and `inidir` silently falls back to `startdir`. Or it is found in the wrong place, and every later `inidir + "\\..."` path follows the working directory.

In the new constructor code, a missing attribute is treated like no setting, and surrounding spaces are trimmed. A non-rooted value is combined with `startdir` via `Path.Combine`, and only an existing folder replaces `inidir`. For `dane`, that means `C:\istat\dane` is used whenever it exists, wherever the program was started. An absolute path behaves as today.

I deliberately add no message box for `ini.xml`. Its absence is the normal case ("without it the program folder is used"). The constructor also runs in the tests through `new DeklF()`, so a dialog there would only add risk. `ebInidir.Text` still shows `inidir` exactly as chosen; I do not trim trailing separators, so existing absolute settings display unchanged.

The comments need mending too. The summary of `wczytaj_ustawienia` gains the rules for skipped nodes, missing attributes and the single message. The language comment notes that a missing language keeps the screen's. The `ini.xml` comment states that a relative folder is taken from the program folder. The helpers get short summaries in the file's style.

Tests should pin down several things. A settings file with a comment as the first child of `d` fills P4_1 through P21_5 and the threshold. A file without `Faks` leaves `P21_3` empty, fills `P21_4` and `P21_5`, and reports `P21.Faks`. A wrong `xmlns` still gives only "Bad settings file" and fills nothing. A missing `Jezyk` keeps the current `pl`. A relative `FolderPlikow` is resolved under the program folder.

@@ -22,15 +22,20 @@
             InitializeComponent();
             wersja = "2.0";
             startdir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
-            // ini.xml beside the program names the data folder; without it the program folder is
-            // used.
+            // ini.xml beside the program names the data folder; without it, or when the folder
+            // does not exist, the program folder is used. A relative folder is taken from the
+            // program folder, not from the folder the program happens to be started in.
             inidir = startdir;
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(startdir + "\\ini.xml");
-                if (Directory.Exists(doc.DocumentElement.Attributes["FolderPlikow"].Value))
-                    inidir = doc.DocumentElement.Attributes["FolderPlikow"].Value;
+                XmlAttribute fp = doc.DocumentElement.Attributes["FolderPlikow"];
+                string folder = fp == null ? "" : fp.Value.Trim();
+                if (folder != "" && !Path.IsPathRooted(folder))
+                    folder = Path.Combine(startdir, folder);
+                if (folder != "" && Directory.Exists(folder))
+                    inidir = folder;
             }
             catch (Exception)
             {
@@ -121,7 +126,11 @@
         /// <summary>
         /// Reads inidir\ustawienia.xml, the file that zapisz_ustawienia and the threshold and
         /// language handlers write: the language, the e-mail, sections 4, 5 and 21 and the
-        /// statistical threshold.
+        /// statistical threshold. Sections are counted by elements only, so comments and other
+        /// non-element nodes do not move them. A missing attribute empties its field and leaves
+        /// the language or the threshold as it was; everything present is still read, and the
+        /// missing items are named together in one message at the end. A wrong namespace or a
+        /// file without sections is refused as a whole.
         /// </summary>
         private void wczytaj_ustawienia()
         {
@@ -136,45 +145,100 @@
                 else MessageBox.Show("Can not open settings file");
                 return;
             }
+            List<string> braki = new List<string>();
             try
             {
-                if (doc.DocumentElement.Attributes["xmlns"].Value != "http://www.e-clo.pl/Intrastat/ustawienia/xsd/ustawienia.xsd")
+                XmlElement root = doc.DocumentElement;
+                XmlAttribute ns = root.Attributes["xmlns"];
+                if (ns == null || ns.Value != "http://www.e-clo.pl/Intrastat/ustawienia/xsd/ustawienia.xsd")
                     throw new XmlException();
-                XmlNode d = doc.DocumentElement.ChildNodes[0];
-                XmlNode w = d.ChildNodes[d.ChildNodes.Count - 1];
-                // A stored language other than the screen's is applied to the screen by the switch.
-                if (pl != (doc.DocumentElement.Attributes["Jezyk"].Value == "PL"))
+                List<XmlElement> glowne = elementy(root);
+                if (glowne.Count == 0)
+                    throw new XmlException();
+                XmlElement d = glowne[0];
+                List<XmlElement> sekcje = elementy(d);
+                XmlElement s4 = sekcje.Count > 0 ? sekcje[0] : null;
+                XmlElement s5 = sekcje.Count > 1 ? sekcje[1] : null;
+                XmlElement w = sekcje.Count > 2 ? sekcje[sekcje.Count - 1] : null;
+                // A stored language other than the screen's is applied to the screen by the switch;
+                // without a stored language the screen keeps its own.
+                string jezyk = atrybut(root, root.Name, "Jezyk", braki);
+                if (jezyk != null && pl != (jezyk == "PL"))
                     changeToolStripMenuItem_Click(this, EventArgs.Empty);
-                email.Text = doc.DocumentElement.Attributes["Email"].Value;
-                Miejscowosc.Text = d.Attributes["Miejscowosc"].Value;
-
-                P4_1.Text = d.ChildNodes[0].Attributes["Nazwa"].Value;
-                P4_2.Text = d.ChildNodes[0].Attributes["UlicaNumer"].Value;
-                P4_3.Text = d.ChildNodes[0].Attributes["KodPocztowy"].Value;
-                P4_4.Text = d.ChildNodes[0].Attributes["Miejscowosc"].Value;
-                P4_5.Text = d.ChildNodes[0].Attributes["Nip"].Value;
-                P4_6.Text = d.ChildNodes[0].Attributes["Regon"].Value;
-
-                P5_1.Text = d.ChildNodes[1].Attributes["Nazwa"].Value;
-                P5_2.Text = d.ChildNodes[1].Attributes["UlicaNumer"].Value;
-                P5_3.Text = d.ChildNodes[1].Attributes["KodPocztowy"].Value;
-                P5_4.Text = d.ChildNodes[1].Attributes["Miejscowosc"].Value;
-                P5_5.Text = d.ChildNodes[1].Attributes["Nip"].Value;
-                P5_6.Text = d.ChildNodes[1].Attributes["Regon"].Value;
-
-                P21_1.Text = w.Attributes["NazwiskoImie"].Value;
-                P21_2.Text = w.Attributes["Telefon"].Value;
-                P21_3.Text = w.Attributes["Faks"].Value;
-                P21_4.Text = w.Attributes["Email"].Value;
-                P21_5.Text = w.Attributes["NrWpisu"].Value;
-
-                przekroczony.Checked = d.ChildNodes[0].Attributes["Prog"].Value == "Szczegółowy";
+                email.Text = tekst(root, root.Name, "Email", braki);
+                Miejscowosc.Text = tekst(d, d.Name, "Miejscowosc", braki);
+
+                P4_1.Text = tekst(s4, "P4", "Nazwa", braki);
+                P4_2.Text = tekst(s4, "P4", "UlicaNumer", braki);
+                P4_3.Text = tekst(s4, "P4", "KodPocztowy", braki);
+                P4_4.Text = tekst(s4, "P4", "Miejscowosc", braki);
+                P4_5.Text = tekst(s4, "P4", "Nip", braki);
+                P4_6.Text = tekst(s4, "P4", "Regon", braki);
+
+                P5_1.Text = tekst(s5, "P5", "Nazwa", braki);
+                P5_2.Text = tekst(s5, "P5", "UlicaNumer", braki);
+                P5_3.Text = tekst(s5, "P5", "KodPocztowy", braki);
+                P5_4.Text = tekst(s5, "P5", "Miejscowosc", braki);
+                P5_5.Text = tekst(s5, "P5", "Nip", braki);
+                P5_6.Text = tekst(s5, "P5", "Regon", braki);
+
+                P21_1.Text = tekst(w, "P21", "NazwiskoImie", braki);
+                P21_2.Text = tekst(w, "P21", "Telefon", braki);
+                P21_3.Text = tekst(w, "P21", "Faks", braki);
+                P21_4.Text = tekst(w, "P21", "Email", braki);
+                P21_5.Text = tekst(w, "P21", "NrWpisu", braki);
+
+                string prog = atrybut(s4, "P4", "Prog", braki);
+                if (prog != null)
+                    przekroczony.Checked = prog == "Szczegółowy";
             }
             catch (Exception)
             {
                 if (pl) MessageBox.Show("Zły plik ustawień");
                 else MessageBox.Show("Bad settings file");
-            }
+                return;
+            }
+            // Everything present has been read; the missing items are named together.
+            if (braki.Count > 0)
+            {
+                if (pl) MessageBox.Show("Zły plik ustawień\nBrak: " + string.Join(", ", braki.ToArray()));
+                else MessageBox.Show("Bad settings file\nMissing: " + string.Join(", ", braki.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The element children of n in document order; comments, whitespace and other
+        /// non-element nodes are left out.
+        /// </summary>
+        private List<XmlElement> elementy(XmlNode n)
+        {
+            List<XmlElement> wynik = new List<XmlElement>();
+            foreach (XmlNode c in n.ChildNodes)
+            {
+                XmlElement e = c as XmlElement;
+                if (e != null) wynik.Add(e);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// The value of attribute nazwa of e, or null when e is null or has no such attribute;
+        /// a missing attribute is then noted in braki as sekcja.nazwa.
+        /// </summary>
+        private string atrybut(XmlElement e, string sekcja, string nazwa, List<string> braki)
+        {
+            XmlAttribute a = e == null ? null : e.Attributes[nazwa];
+            if (a != null) return a.Value;
+            braki.Add(sekcja + "." + nazwa);
+            return null;
+        }
+
+        /// <summary>
+        /// Like atrybut, but gives an empty text for a missing attribute, so its field is emptied.
+        /// </summary>
+        private string tekst(XmlElement e, string sekcja, string nazwa, List<string> braki)
+        {
+            return atrybut(e, sekcja, nazwa, braki) ?? "";
         }
 
         /// <summary>
